The Launch board tests check what the save call answers, but never that the board keeps it. Nothing reads the list back after a save, so a server that echoes the cleaned list without storing it would pass. A rejected save is not shown to leave the board alone. The tail of the 60-entry cut and the uniqueness of ids are unchecked. The ids that save rewrites are never used to open a button. The tests should read the board back after saves and open buttons by the ids that save gave them.

Both tests lean on the save call, and only the second reads the body that /api/launch/save returns. The first test saves a single Touch button and then opens it by id "t1". It never asks /api/launch/list what the board now holds. The second test checks that save returns 60 entries, that saved[0] has id "ab" and that saved[1] has a ten-hex-digit id. After that it only reaches the stored list through the model's open_program calls. That path matches buttons by name, not by id. So the rewritten ids are checked in the save reply and nowhere else.

That leaves real gaps. The save reply could be computed from the request while the stored list differs, and the list call would still give the old PowerShell default. The 400 case only checks the status code. A server that partly applied the bad body before rejecting it would pass. The cut to 60 is checked by count alone. Keeping the last 60 instead of the first 60 would also give 60, and only saved[0] and saved[1] pin the front. Entries n0 to n69 carry no id at all, and nothing checks that every kept entry ends up with a distinct one.

I want one small helper that returns the list endpoint's items as dictionaries. The first test already unpacks that shape by hand with a cast to object[], and the second does the same with Cast<Dictionary<string, object>>(). The helper uses that second pattern so the new read-backs stay one line each. I am not rewriting the existing first-test unpacking through it. That line checks the default button and is fine as it is.

In the first test, right after the save, I read the board back. The single listed item must be the Touch button with id "t1". This proves the saved list replaced the default rather than being added to it or ignored. The existing open call on "t1" then runs against a board that is known to hold it.

In the second test I add three kinds of checks. First, saved[0] is named "Marker two" and saved[59] is named "n57". The blank entry is dropped, and Marker two, Marker, then n0 onward fill the list. The sixtieth slot is therefore the 58th n-entry, n57. Second, the 60 ids are distinct. Entries with no id probably get a fresh one the same way the clashing Marker does, and in any case every id has to be unique for open-by-id to mean anything. Third, the ids that list returns equal the ids that save returned, in order. After the 400 request I check that the board still holds 60 items. This shows the rejected body changed nothing.

Then I add a new test that opens buttons through the ids save produced. It saves just Touch("a b!", "Marker two", two) and Touch("ab", "Marker", one). By the rule the second test already states, the first entry is saved as "ab" and Marker gets a fresh id. Opening "ab" must answer "Opened Marker two." and make the file two appear. The file one must not exist yet, because nothing has started Marker's button. Opening the fresh id from saved[1] must answer "Opened Marker." and make one appear. Under the present tests, swapping the two ids on the server side would go unnoticed, because the model opens by name. The new test catches that.

I deliberately avoid asserting that "a b!" itself gives 404. The server might clean ids on lookup as well as on save, and that behaviour is not something these tests pin down today. I also leave launch.json's contents alone. Its format is a stored file that other code probably reads, and checking the list endpoint covers persistence without tying the test to a layout.

The header comment says the file checks the default list, saving, opening and open_program. I extend it to mention reading the board back and opening by the ids save hands out, so it stays true.

Every new assertion uses what the file already calls, plus LINQ's Distinct: q.Call with its Body and Code, Path.Combine on q.Home, Touch, Appears, and LINQ's Cast, Select and Single. No new import is needed, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks Qin's Launch board through its API: the default list, saving a list, opening a button,
- * and the model opening buttons by name through open_program. Each test button runs sh -c touch on
+ * and the model opening buttons by name through open_program. After saves the board is read back
+ * through the list call, and buttons are opened by the ids that save gave them, so the stored list
+ * is checked and not only the save reply. Each test button runs sh -c touch on
  * a file in the test home, and Appears polls for that file as proof that the program was started.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// Polls up to 50 times, 100 ms apart, so it waits about five seconds in all.
     /// </summary>
     static bool Appears(string file) { for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100); return File.Exists(file); }
+    /// <summary>
+    /// Reads the board back through the list call, as the UI would after a save.
+    /// </summary>
+    static Dictionary<string, object>[] Items(QinHost q) => ((object[])q.Call("/api/launch/list").Body["items"]).Cast<Dictionary<string, object>>().ToArray();
 
     [Fact]
     public void LaunchBoardStartsWithPowerShellAndOpensAButton()
@@ -32,6 +38,9 @@
             Assert.True(File.Exists(Path.Combine(q.Data, "launch.json")));
             string file = Path.Combine(q.Home, "opened");
             q.Call("/api/launch/save", new { items = new[] { Touch("t1", "Touch", file) } });
+            // The saved list replaces the default one on the board.
+            var listed = Items(q).Single();
+            Assert.Equal("t1", listed["id"]); Assert.Equal("Touch", listed["name"]);
             var r = q.Call("/api/launch/open", new { id = "t1" }).Body;
             Assert.Equal(true, r["ok"]); Assert.Equal("Opened Touch.", r["message"]);
             Assert.True(Appears(file));
@@ -56,8 +65,14 @@
             var saved = ((object[])q.Call("/api/launch/save", new { items }).Body["items"]).Cast<Dictionary<string, object>>().ToArray();
             Assert.Equal(60, saved.Length);
             Assert.Equal("ab", saved[0]["id"]); Assert.Matches("^[0-9a-f]{10}$", (string)saved[1]["id"]);
-            // A body that uses the key list instead of items gets 400.
+            // The cut keeps the front of the list, so the last kept entry is n57, and every kept
+            // entry has its own id. The board holds exactly what save returned.
+            Assert.Equal("Marker two", saved[0]["name"]); Assert.Equal("n57", saved[59]["name"]);
+            Assert.Equal(60, saved.Select(s => s["id"]).Distinct().Count());
+            Assert.Equal(saved.Select(s => s["id"]), Items(q).Select(s => s["id"]));
+            // A body that uses the key list instead of items gets 400 and leaves the board alone.
             Assert.Equal(400, q.Call("/api/launch/save", new { list = items }).Code);
+            Assert.Equal(60, Items(q).Length);
 
             // The first request gets four open_program calls. '?' lists the buttons. 'MARKER'
             // matches Marker exactly, ignoring case, ahead of Marker two. 'two' matches Marker two
@@ -71,4 +86,23 @@
             Assert.True(Appears(one) && Appears(two));
         }
     }
+
+    [Fact]
+    public void OpenFindsButtonsByTheIdsSaveGaveThem()
+    {
+        using (var q = new QinHost())
+        {
+            string one = Path.Combine(q.Home, "one"), two = Path.Combine(q.Home, "two");
+            // 'a b!' is saved as 'ab', so Marker's own 'ab' is replaced by a fresh id.
+            var saved = ((object[])q.Call("/api/launch/save", new { items = new[] { Touch("a b!", "Marker two", two), Touch("ab", "Marker", one) } }).Body["items"]).Cast<Dictionary<string, object>>().ToArray();
+            string fresh = (string)saved[1]["id"];
+            var r = q.Call("/api/launch/open", new { id = "ab" }).Body;
+            Assert.Equal(true, r["ok"]); Assert.Equal("Opened Marker two.", r["message"]);
+            Assert.True(Appears(two));
+            Assert.False(File.Exists(one));
+            r = q.Call("/api/launch/open", new { id = fresh }).Body;
+            Assert.Equal(true, r["ok"]); Assert.Equal("Opened Marker.", r["message"]);
+            Assert.True(Appears(one));
+        }
+    }
 }
